Every test in the terminal tests hands ParseBuffer one buffer that holds complete sentences, each ending in CRLF. The real receive thread passes on whatever bytes have arrived, so a sentence can be cut anywhere, even between its CR and its LF. Nothing checks that such a sentence is parsed, listed and logged once and whole. There is also no case where a second fix replaces the first. Please cover split deliveries for the labels, the console and the log, and a later fix overriding an earlier one, with checksums that can be traced.

Today the Parse helper builds a terminal, calls ClearAllVariables and then makes exactly one ParseBuffer call. That call carries the joined sentences with a CRLF after each one. The console test and the log test call ParseBuffer directly, but they also pass whole sentences with their line ends in a single buffer. So every case in the file matches the neat delivery that the helper's comment describes, "as the receiver sends them". The header comment, however, says ParseBuffer is called "as its receive thread does". A serial receive thread hands over whatever the port has buffered, and that rarely lines up with sentence boundaries. The part of the parser most likely to go wrong is the part that keeps an unfinished line between calls, and none of these tests touch it.

I want to test that part at four observable points, all of which the file already reads. The labels are the first. If a fragment is parsed too early, it shows a position from a half sentence or a truncated altitude. Worse, it can fail its checksum and be dropped, and then the rest that arrives later is dropped too. The console is the second: a split line must be listed once, not as two entries. The log file is the third: a line must be written once it is complete, not as one fragment per read. The fourth is a second GGA arriving after the first, which must replace the labels instead of being ignored.

For chunked delivery I want one small helper, Feed. It takes a terminal, a text and a chunk size, and calls ParseBuffer with consecutive slices of at most that many bytes. It copies each slice with Array.Copy into a fresh array, so no call sees bytes beyond its own read. The loop steps start by chunk, and the last slice is cut short with Math.Min. A chunk larger than the text gives a single call, which is the same delivery Parse already makes. A ParseInChunks helper mirrors Parse: it creates the window, clears it and feeds the joined cycle. The existing Parse stays as it is, because every current test depends on it and it already describes one-read delivery exactly.

The cycle test fits a Theory over chunk sizes well. I am choosing 1, 2, 7, 64 and 500. Single-byte reads separate every CR from its LF and every '$' from its talker. Seven bytes is exactly "$GPGGA,", so the first read holds only the sentence head. Sixty-four bytes ends partway through the GGA. Five hundred is more than the four sentences together, since each is under a hundred characters, so it is a single read and acts as a control. The assertions repeat the values the existing cycle test derives: "LAT:N 25.05206°", "LON:E 121.55946°", "ALT:52.3", the three DOPs, "Course:45.3°", "Speed:0.062 m/sec", "3D" and the satellite count "7". They should not depend on how the bytes were cut.

The Theory shows the end result but not the timing, so a separate Fact makes the waiting explicit. I cut the GGA at the index of "52.3". The first ParseBuffer call then holds "$GPGGA,101500.00,2503.1234,N,12133.5678,E,1,07,0.95," and stops there. Under correct buffering nothing may come of it, so the labels must still read "LAT:" and "ALT:". That is the same bare state the bad-checksum test shows when no valid GGA has been parsed. Once the remainder arrives with its CRLF, the labels must read "LAT:N 25.05206°" and "ALT:52.3". A parser that treats each read as complete lines would probably fail at one of the two points. It would either reject the fragment, and with it the whole sentence, or show an empty altitude.

For the console I reuse the copy path that the existing test already trusts. I do not compare list items directly, because the file only establishes that copying the selected items joins them with CRLF. I cut the text GGA + CRLF + RMC + CRLF at its first '\n', so the CR travels in the first read and the LF in the second. I then expect exactly two items, and a copy of both must give GGA + "\r\n" + RMC on the clipboard. Splitting CRLF is the classic way to get an empty third entry, or a GGA listed with a stray CR. Both would change the count or the copied text.

The log test follows the shape of LogWritesEachReceivedLine. It sets the static WriteFile before the window is made, turns on writelog, clears the state, and closes the writer before reading the file. The difference is that the text goes through Feed in three-byte reads. The expected file content is identical to the whole-buffer case, GGA + "\r\n" + RMC + "\r\n". A log written per read would still hold all the bytes, but only if nothing is added per call. A logger that adds a line end after every read would produce many short lines. The test pins that down.

The override case needs a sentence that is not in the file yet, and with it a checksum. Each sentence in the file is written by hand with its checksum, and the header stresses that expected labels can be traced from the fields. A hand-computed checksum for a new sentence is easy to get wrong. I also don't want to take it from terminal.getChecksum, because that would test the parser against itself. So I am adding WithChecksum. It takes a body that starts with '$', XORs every character after it, and appends '*' plus the value as two upper-case hex digits. That is the rule the checksum test states.

The helper is only trustworthy if it agrees with the sentences written by hand. So the checksum test gains assertions that WithChecksum("$AB") is "$AB*03", matching getChecksum("$AB*") = "03" earlier in the same test. It also checks that each of GGA, GSA, GSV and RMC, cut at its '*' and rebuilt by the helper, equals the original. That ties the new sentences to the same rule as the old ones. This is an added check in an existing test, not a loosened one.

With the helper, the later fix is "$GPGGA,101501.00,2503.6000,N,12133.0000,E,1,07,0.95,61.7,M,15.0,M,," plus its checksum. The first GGA must give "LAT:N 25.05206°". After the second, 3.6/60 = 0.06 gives "LAT:N 25.06000°" and 33.0/60 = 0.55 gives "LON:E 121.55000°". The five decimals with trailing zeros follow the existing "46.62990" label. I picked 61.7 for the altitude because a whole number such as 60.0 could be shown as "60" or "60.0" depending on whether the label takes the field as text or as a number. 61.7 reads the same either way, so "ALT:61.7" is safe. I leave the satellite count alone, since the existing comment only says it matches both GGA's field and GSA's PRNs, not which one sets it.

Everything else stays untouched. No existing assertion changes, Parse keeps its single read, and no names that callers could rely on are affected, because all the additions are private static members or new test methods. The header comment needs a few more sentences, because it now describes the split deliveries, Feed, and the fact that a few sentences get their checksum from WithChecksum after it has been checked against the hand-written ones.

On edge cases, the loop in Feed does not run for an empty text, and that case never comes up here. Passing a chunk of 500 into start += chunk cannot overflow for texts of this size. The three-byte log feed and the single-byte cycle feed both put read boundaries inside the checksum digits, and the single-byte feed also between CR and LF, which are the spots a line assembler is most likely to get wrong. The bad-checksum path is already covered as a whole, and its behaviour under splitting follows from the same line assembly, so I am not adding a split variant of it.

@@ -5,6 +5,11 @@
  * and sky plot through raised events. The sentences are written by hand, so each expected label
  * can be traced from its fields: the checksum rule, bad checksums, other talker IDs and empty
  * fields each get their own case.
+ *
+ * The receive thread hands over whatever bytes have arrived, so a sentence can be split across
+ * reads, even between its CR and LF. Feed cuts a text into fixed-size reads to cover that for the
+ * labels, the console and the log. The few sentences made up inside a test take their checksum
+ * from WithChecksum, which is first checked against the hand-written ones.
  */
 using System;
 using System.Linq;
@@ -36,6 +41,43 @@
             return terminal;
         }
 
+        /// <summary>
+        /// Hands text to ParseBuffer in reads of at most chunk bytes, the way the receive thread
+        /// passes on whatever has arrived so far.
+        /// </summary>
+        private static void Feed(frmTerminal terminal, string text, int chunk)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            for (int start = 0; start < bytes.Length; start += chunk)
+            {
+                byte[] part = new byte[Math.Min(chunk, bytes.Length - start)];
+                Array.Copy(bytes, start, part, 0, part.Length);
+                terminal.ParseBuffer(part);
+            }
+        }
+
+        private static frmTerminal ParseInChunks(int chunk, params string[] sentences)
+        {
+            frmTerminal terminal = Ui.NewTerminal();
+            terminal.ClearAllVariables();
+            Feed(terminal, string.Join("\r\n", sentences) + "\r\n", chunk);
+            return terminal;
+        }
+
+        /// <summary>
+        /// Appends '*' and the checksum to a sentence body that starts with '$', XOR-ing every
+        /// character after it without asking frmTerminal.
+        /// </summary>
+        private static string WithChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body.Substring(1))
+            {
+                sum ^= c;
+            }
+            return body + "*" + sum.ToString("X2");
+        }
+
         [Fact]
         public void MainWindowStartsWithEmptySkyPlot()
         {
@@ -72,6 +114,31 @@
             Ui.Close(terminal);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(64)]
+        [InlineData(500)]
+        public void CycleSplitAcrossReadsSetsTheSameLabels(int chunk)
+        {
+            // Single-byte reads cut every CRLF apart, seven bytes is exactly "$GPGGA,", and 500 is
+            // more than the whole cycle, so that case is one read as in Parse.
+            frmTerminal terminal = ParseInChunks(chunk, GGA, GSA, GSV, RMC);
+
+            Assert.Equal("LAT:N 25.05206°", Ui.Text(terminal, "lblLatitude"));
+            Assert.Equal("LON:E 121.55946°", Ui.Text(terminal, "lblLongitude"));
+            Assert.Equal("ALT:52.3", Ui.Text(terminal, "lblAltitude"));
+            Assert.Equal("PDOP:1.80", Ui.Text(terminal, "lblPDOP"));
+            Assert.Equal("HDOP:0.95", Ui.Text(terminal, "lblHDOP"));
+            Assert.Equal("VDOP:1.53", Ui.Text(terminal, "lblVDOP"));
+            Assert.Equal("Course:45.3°", Ui.Text(terminal, "lblCourse"));
+            Assert.Equal("Speed:0.062 m/sec", Ui.Text(terminal, "lblSpeed"));
+            Assert.Equal("3D", Ui.Text(terminal, "lblFixed"));
+            Assert.Equal("7", Ui.Text(terminal, "labelSatellitesInView"));
+            Ui.Close(terminal);
+        }
+
         [Fact]
         public void SouthAndWestPositionsAreLabelledSAndW()
         {
@@ -81,6 +148,26 @@
             // a letter and the number stays positive.
             Assert.Equal("LAT:S 23.54991°", Ui.Text(terminal, "lblLatitude"));
             Assert.Equal("LON:W 46.62990°", Ui.Text(terminal, "lblLongitude"));
+            Ui.Close(terminal);
+        }
+
+        [Fact]
+        public void SentenceIsParsedOnlyOnceItsLineEndArrives()
+        {
+            frmTerminal terminal = Ui.NewTerminal();
+            terminal.ClearAllVariables();
+            int cut = GGA.IndexOf("52.3");
+
+            // The first read stops just before the altitude, so nothing may be taken from it yet:
+            // neither the position it already holds nor an empty altitude.
+            terminal.ParseBuffer(Encoding.ASCII.GetBytes(GGA.Substring(0, cut)));
+            Assert.Equal("LAT:", Ui.Text(terminal, "lblLatitude"));
+            Assert.Equal("ALT:", Ui.Text(terminal, "lblAltitude"));
+
+            // The rest, with its CRLF, completes the sentence and its checksum.
+            terminal.ParseBuffer(Encoding.ASCII.GetBytes(GGA.Substring(cut) + "\r\n"));
+            Assert.Equal("LAT:N 25.05206°", Ui.Text(terminal, "lblLatitude"));
+            Assert.Equal("ALT:52.3", Ui.Text(terminal, "lblAltitude"));
             Ui.Close(terminal);
         }
 
@@ -109,6 +196,28 @@
         }
 
         [Fact]
+        public void ConsoleListsALineSplitBetweenCrAndLfOnce()
+        {
+            frmTerminal terminal = Ui.NewTerminal();
+            ListBox console = Ui.Get<ListBox>(terminal, "listBox1");
+            terminal.ClearAllVariables();
+            string text = GGA + "\r\n" + RMC + "\r\n";
+            int cut = text.IndexOf('\n');
+
+            // GGA's CR arrives in the first read and its LF in the second, followed by RMC. That
+            // must give two entries, not an empty third one or a GGA with a stray CR.
+            terminal.ParseBuffer(Encoding.ASCII.GetBytes(text.Substring(0, cut)));
+            terminal.ParseBuffer(Encoding.ASCII.GetBytes(text.Substring(cut)));
+            Assert.Equal(2, console.Items.Count);
+
+            console.SetSelected(0, true);
+            console.SetSelected(1, true);
+            Ui.Get<ToolStripMenuItem>(terminal, "Copy").PerformClick();
+            Assert.Equal(GGA + "\r\n" + RMC, Clipboard.GetText());
+            Ui.Close(terminal);
+        }
+
+        [Fact]
         public void SkyPlotClickTogglesCompassAndDoubleClickTheCompactView()
         {
             frmTerminal terminal = Ui.NewTerminal();
@@ -144,6 +253,13 @@
             // One changed altitude digit leaves the stated *6C wrong, so IsValid must reject the
             // sentence.
             Assert.False(terminal.IsValid(GGA.Replace("52.3", "52.4")));
+            // The helper that later tests use must agree with getChecksum and with every
+            // hand-written checksum, so its sentences follow the same rule.
+            Assert.Equal("$AB*03", WithChecksum("$AB"));
+            foreach (string sentence in new[] { GGA, GSA, GSV, RMC })
+            {
+                Assert.Equal(sentence, WithChecksum(sentence.Substring(0, sentence.IndexOf('*'))));
+            }
             Ui.Close(terminal);
         }
 
@@ -160,6 +276,24 @@
             Ui.Close(terminal);
         }
 
+        [Fact]
+        public void LaterFixReplacesTheEarlierOne()
+        {
+            frmTerminal terminal = Ui.NewTerminal();
+            terminal.ClearAllVariables();
+            terminal.ParseBuffer(Encoding.ASCII.GetBytes(GGA + "\r\n"));
+            Assert.Equal("LAT:N 25.05206°", Ui.Text(terminal, "lblLatitude"));
+
+            // One second later: 3.6/60 = 0.06 and 33.0/60 = 0.55, and the altitude is 61.7.
+            string later = WithChecksum("$GPGGA,101501.00,2503.6000,N,12133.0000,E,1,07,0.95,61.7,M,15.0,M,,");
+            terminal.ParseBuffer(Encoding.ASCII.GetBytes(later + "\r\n"));
+
+            Assert.Equal("LAT:N 25.06000°", Ui.Text(terminal, "lblLatitude"));
+            Assert.Equal("LON:E 121.55000°", Ui.Text(terminal, "lblLongitude"));
+            Assert.Equal("ALT:61.7", Ui.Text(terminal, "lblAltitude"));
+            Ui.Close(terminal);
+        }
+
         [Theory]
         [InlineData("$GNGGA,101500.00,2503.1234,N,12133.5678,E,1,07,0.95,52.3,M,15.0,M,,*72", "$GNGSA,A,3,02,05,12,13,15,20,25,,,,,,1.80,0.95,1.53*19", "$GNRMC,101500.00,A,2503.1234,N,12133.5678,E,0.12,45.3,141226,,,A*48")]
         [InlineData("$GLGGA,101500.00,2503.1234,N,12133.5678,E,1,07,0.95,52.3,M,15.0,M,,*70", "$GLGSA,A,3,02,05,12,13,15,20,25,,,,,,1.80,0.95,1.53*1B", "$GLRMC,101500.00,A,2503.1234,N,12133.5678,E,0.12,45.3,141226,,,A*4A")]
@@ -195,6 +329,23 @@
         }
 
         [Fact]
+        public void LogKeepsLinesSplitAcrossReadsWhole()
+        {
+            string file = System.IO.Path.GetTempFileName();
+            frmTerminal.WriteFile = new System.IO.StreamWriter(file);
+            frmTerminal terminal = Ui.NewTerminal();
+            terminal.writelog = true;
+            terminal.ClearAllVariables();
+            // Three-byte reads cut both sentences and their line ends at several points.
+            Feed(terminal, GGA + "\r\n" + RMC + "\r\n", 3);
+            frmTerminal.WriteFile.Close();
+
+            // A line is written once it is complete, never as one fragment per read.
+            Assert.Equal(GGA + "\r\n" + RMC + "\r\n", System.IO.File.ReadAllText(file));
+            Ui.Close(terminal);
+        }
+
+        [Fact]
         public void EmptyFieldsGiveNoFixValues()
         {
             // With no position, a V status and empty numeric fields, the labels fall back to zeros
